Handlers of `C1TextChanged` can read the source element, the action, the range and the style property, but they cannot learn which elements a change brought into the range or took out of it. Anyone who keeps data per element has to walk the document after every change. Add public `AddedElements` and `RemovedElements` properties to the event arguments, both in document order. They must be safe to read at any time, including before the change is applied, without altering what the control's own view code gets from the same arguments.

The arguments object already holds most of what a handler needs to understand a structural change. The private constructor stores in `_oldRangeElements` every element whose start tag lies in the range at that moment, and `NewElements` lists the elements whose start tags are in the range now. Nothing public exposes either of them. A handler outside the assembly gets `Range` and `Action`, which tell it where something happened, but not which elements arrived or left.

The internal members do not quite answer the question either. `NewElements` returns every element that starts in the range, including those that were there before the change, so its name promises more than it delivers. `OldElements` does subtract the current elements from the snapshot, but it stores its result in `_oldElements` on the first read and never computes it again.

That cache is the main reason why I do not simply make `OldElements` public. The view manager has a `DocumentTextChanging` handler that takes the same argument type, so the same instance is probably handed out before the change and again after it. If application code reads a cached difference in the earlier phase, the snapshot and the range still match, and an empty list is stored. The view manager passes `e.OldElements` to `SynchronizeViewTree`, so it would then receive that empty list and could keep views for elements that are gone.

A public property must not have that side effect. `RemovedElements` therefore computes its result on every read and never touches `_oldElements`. `AddedElements` works the same way in the opposite direction. The cost is one walk over the range per read, and only for handlers that ask. The remarks on `RemovedElements` say that the result follows the range as it stands when the property is read, so a handler that needs the answer later should keep the returned list.

Both properties compare start tags with start tags. `OldElements` compares the snapshot with `Range.Elements` instead, and I am not certain that `Range.Elements` yields exactly the elements whose start tags are in the range. It may also include an element that the range only partly covers. For the public pair I want one criterion on both sides, because otherwise an element could be missing from both lists although its start tag has moved out of the range. For `OldElements` I keep `Range.Elements`, since the view synchronization gets its result today and I have no reason to change it.

Take a range that holds `P1`, `R1`, `P2` and `R2` when the arguments are constructed, and a change that deletes `P2` with its run `R2`. Today a handler sees only the action and the range. Internally, `OldElements` gives `P2` and `R2` if it is first read after the deletion, but an empty list for good if it is first read before it. With the new properties, `RemovedElements` is empty before the deletion and gives `P2` and `R2` after it, however often it was read in between. `AddedElements` is empty in both phases.

For an insertion, suppose that the snapshot is `P1` and `R1`, and that the range covers `P1`, `R1` and `R3` afterwards. `NewElements` returns all three, which is why it cannot serve as the public answer. `AddedElements` filters out the two that are in the snapshot and returns only `R3`, while `RemovedElements` is empty. This relies on the range covering the inserted content after the change. `NewElements` probably depends on the same thing already, but it should be checked for each kind of insertion.

Some cases need a clear definition rather than more code. An element whose start tag moves out of the range counts as removed even if it still lives elsewhere in the document, so the documentation speaks of the range and not of the document. An element that is taken out and put back as the same instance appears in neither list. A style change leaves the tags alone, so both lists should be empty without any special treatment of `TextChangedAction.StyleChange`.

The results are materialized lists, not deferred queries. A handler may well edit the document while it loops over the removed elements, and a deferred query would then be walking the symbols of a range that is changing under it. Each read builds a new list, so a caller that casts the result and modifies it cannot damage the snapshot or the lists that others receive. `NewElements` stays deferred as it is today, because its present callers may depend on that.

With two more comparisons in the class, the existing filter is worth sharing. I move it into `ExceptElements`, which uses a `HashSet` where the getter uses a `Dictionary` with dummy `bool` values. I prefer this to LINQ's `Except`, because `Except` also drops duplicates, and I want `OldElements` to return the same sequence as before. Likewise, the start tag expression occurs both in the constructor and in `NewElements`, and the new properties depend on those two agreeing. `GetStartTagElements` now holds it once, so the snapshot and the later reading cannot drift apart.

No import is needed, since `HashSet` is in `System.Collections.Generic`. `_oldElements`, `OldElements` and `NewElements` keep their names, types and accessibility. The comment at the top describes how the elements are compared, so it has to mention the public pair and say that only `OldElements` is cached. The summary of `_oldRangeElements` should also say that the snapshot now serves more than one comparison.

Tests should delete one paragraph out of two and expect exactly its elements in `RemovedElements`, in document order, with `AddedElements` empty. An insertion should show the reverse, without the elements that were already there. The most important test reads both public properties before the change is applied, then checks that they are correct afterwards and that `OldElements`, first read after the change, still reports the removed elements. A style change should give two empty lists.

@@ -1,10 +1,12 @@
 /*
  * Describes one text change: the acting element, the kind of action, the range, and the style
  * property or transform involved, plus undo and redo callbacks. The private constructor snapshots
- * the elements whose start tags lie in the range. OldElements later compares that snapshot with
- * the range's current elements to find the ones no longer present. NewElements reads the range's
- * start tags afresh on each access, and OnChanged runs an action once on the source's next
- * TextChanged.
+ * the elements whose start tags lie in the range. The public AddedElements and RemovedElements
+ * compare that snapshot with the start tags found in the range at the time of each read, so they
+ * can be read before and after the change is applied. The internal OldElements compares the
+ * snapshot with the range's current elements to find the ones no longer present, and is the only
+ * comparison that is cached. NewElements reads the range's start tags afresh on each access, and
+ * OnChanged runs an action once on the source's next TextChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     public class C1TextChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Elements that had a start tag in the range when these arguments were constructed.
+        /// Elements that had a start tag in the range when these arguments were constructed, in
+        /// document order. Every comparison of the range before and after the change starts from
+        /// this list, so it must not be modified.
         /// </summary>
         private List<C1TextElement> _oldRangeElements;
 
@@ -48,6 +52,40 @@
         /// </summary>
         public StyleProperty StyleProperty { get; private set; }
 
+        /// <summary>
+        /// Gets the elements that start in <see cref="Range"/> now, but did not when the change
+        /// was announced, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is computed on each read, in the same way as <see cref="RemovedElements"/>.
+        /// </remarks>
+        public IEnumerable<C1TextElement> AddedElements
+        {
+            get
+            {
+                return ExceptElements(NewElements, _oldRangeElements);
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements that started in <see cref="Range"/> when the change was announced,
+        /// but no longer do, in document order.
+        /// </summary>
+        /// <remarks>
+        /// The list is computed on each read and reflects the range as it stands at that moment.
+        /// It is empty until the change is applied. Keep the returned list if it is needed after
+        /// further changes.
+        /// </remarks>
+        public IEnumerable<C1TextElement> RemovedElements
+        {
+            get
+            {
+                // Does not go through OldElements: a read before the change is applied would
+                // leave an empty list in its cache.
+                return ExceptElements(_oldRangeElements, NewElements);
+            }
+        }
+
         internal List<C1TextElement> _oldElements;
 
         internal IEnumerable<C1TextElement> OldElements
@@ -58,15 +96,9 @@
                 // it stands at that first read.
                 if (_oldElements == null)
                 {
-                    // The dictionary serves as a set of the range's current elements, giving
-                    // constant-time lookups in the filter below.
-                    Dictionary<C1TextElement, bool> newElements = new Dictionary<C1TextElement, bool>();
-                    foreach (var item in Range.Elements)
-                    {
-                        newElements[item] = true;
-                    }
-
-                    _oldElements = _oldRangeElements.Where(el => !newElements.ContainsKey(el)).ToList();
+                    // Compares with Range.Elements, whereas RemovedElements compares with the
+                    // start tags in the range.
+                    _oldElements = ExceptElements(_oldRangeElements, Range.Elements);
                 }
 
                 return _oldElements;
@@ -79,13 +111,32 @@
             {
                 // Not cached: each read lists the elements whose start tags are in the range at
                 // that moment.
-                return Range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element);
+                return GetStartTagElements(Range);
             }
+        }
+
+        /// <summary>
+        /// Lists the elements whose start tags are in the range. The query is deferred.
+        /// </summary>
+        private static IEnumerable<C1TextElement> GetStartTagElements(C1TextRange range)
+        {
+            return range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element);
+        }
+
+        /// <summary>
+        /// Returns a new list of the elements that are not in excluded, in their original order.
+        /// </summary>
+        private static List<C1TextElement> ExceptElements(IEnumerable<C1TextElement> elements, IEnumerable<C1TextElement> excluded)
+        {
+            // The set gives constant-time lookups in the filter below.
+            HashSet<C1TextElement> excludedSet = new HashSet<C1TextElement>(excluded);
+
+            return elements.Where(el => !excludedSet.Contains(el)).ToList();
         }
 
         private C1TextChangedEventArgs(C1TextElement source, TextChangedAction change, C1TextRange range, StyleProperty styleProperty, TextTransform transform, Action<C1TextPointer> undo, Action<C1TextPointer> redo)
         {
-            _oldRangeElements = range.Symbols.Where(sym => sym is StartTag).Select(sym => (sym as StartTag).Element).ToList();
+            _oldRangeElements = GetStartTagElements(range).ToList();
 
             Source = source;
             Action = change;
